The life bar test only covers eased movement and only a drop in health. The bar also has a linear mode, and it must climb back when a unit is healed, but neither case is checked. A mistake in the linear path or in upward movement would go unnoticed. The test should cover both movement modes, falling and rising, and show that the bar animates rather than jumping.

Today the life bar test builds a `GUIGameplayLifeEffect` with an `Image` fill and sets `linearSpeed` to false and `speed` to 1. It lets the bar settle at 100 of 100, drops it to 60 of 100, advances three seconds and asserts a fill of 0.6. That proves one thing: the eased path reaches a lower target. The linear path, which the `linearSpeed` flag turns on, is never run. Nothing checks a rise either, which is what happens after a heal.

I want one body that runs in both modes, not a copied second test. xUnit's `Theory` with two `InlineData` rows, false and true, fits that. The flag goes straight into `bar.linearSpeed`, so each mode gets the same setup, timing and assertions. The existing comment about eased movement becomes false once the flag varies, so I rewrite it to describe both modes. I rename the method because "Eased" no longer fits. Nothing outside the test class should refer to a test method name.

The second part adds a rise after the existing drop assertion. From a settled 0.6 the bar is set to 90 of 100, and after a short step of 0.05 s the fill must still be below 0.9. That catches a bar that snaps straight to its value instead of animating. After a further three seconds the fill must equal 0.9. For the linear mode at speed 1, I assume speed is in fill per second, probably stepping toward the target the way `MoveTowards` does. The 0.05 s step then moves about 0.05, to roughly 0.65, and the 0.25 still to go is covered well within three seconds, ending exactly on the target because such a step clamps. The eased mode already lands exactly on 0.6 in the current test, so it probably snaps once close, and the same should hold for 0.9. If linear speed turns out to mean something else, such as life points per second, the three-second wait would be too short. That is the one assumption to confirm when the test first runs.

Take the eased row, `linear` false. It behaves as the old test did up to the 0.6 assertion, and then checks the rise: below 0.9 after 0.05 s and 0.9 after three more seconds. Take the true row: 1 → 0.6 covers a distance of 0.4, which at one unit per second takes 0.4 s and is done long before three seconds. The rise then covers 0.3, under 0.9 after 0.05 s and exactly 0.9 at the end. Both rows share the starting settle at 100 of 100, from the `Image` default fill of 1.

No existing check is loosened. The 0.6 assertion stays as it was, and the eased case still runs with the same values as before. The test gains the linear case and the upward direction, both of which a regression in the bar's update could break without the current test noticing.

@@ -183,13 +183,16 @@
             Assert.Equal(new[] { start, a }, HexagonTableManager.GetPathForPointsWeight(start, end));
         }
 
-        [Fact]
-        public void EasedLifeBarSettlesOnItsValue()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LifeBarSettlesOnItsValueInEitherMode(bool linear)
         {
             GUIGameplayLifeEffect bar = Add<GUIGameplayLifeEffect>("LifeBar");
             bar.lifeBar = Add<Image>("Fill");
-            // Eased rather than linear movement, at speed 1.
-            bar.linearSpeed = false;
+            // Eased movement when linear is false and constant-rate movement when it is true,
+            // both at speed 1.
+            bar.linearSpeed = linear;
             bar.speed = 1;
 
             bar.SetValue(100, 100);
@@ -200,6 +203,15 @@
 
             // 60 of 100 gives a fill of 0.6 once 3 s have passed.
             Assert.Equal(0.6f, bar.lifeBar.fillAmount);
+
+            // Healing moves the bar back up. A short step leaves it still on its way, so it
+            // animates rather than jumping to the new value.
+            bar.SetValue(90, 100);
+            EngineHost.Advance(0.05f);
+            Assert.True(bar.lifeBar.fillAmount < 0.9f);
+            // 90 of 100 gives a fill of 0.9 once another 3 s have passed.
+            EngineHost.Advance(3f);
+            Assert.Equal(0.9f, bar.lifeBar.fillAmount);
         }
 
         // A hot-seat battle as the start builds it, at its first turn.
